The team settings table pairs each team with its default skin, but it can only be asked in one direction, from team to skin. Anyone holding a skin TID who wants to know whether it is a default uniform, whether it is a particular team's default, or which teams start with it has to walk every team and compare. Let the table answer those three questions directly, allowing for several teams sharing a skin. A skin that is nobody's default is a normal answer, not an error. Existing lookups and loading must behave as they do now.

The table's whole content is a pairing: a team on one side, its default skin on the other. As it stands, only one side can be used as a key. The single dictionary is keyed by teamTID, and the header comment describes the two ways in: GetData fetches one team's row and GetTeamList lists the loaded team TIDs. Both start from the team, so the skin half of the pairing is only ever a value to be read after the team is already known.

The reverse question is just as natural. Code that deals with a skin may need to know whether it is somebody's starting uniform, and then whose. With the present members that means taking the team list, checking it for null, fetching each row and comparing defaultSkinTID by hand. Every place that needs the answer would repeat that loop, and each copy could get the shared-skin case wrong by stopping at the first match. The table owns the pairing, so it should own this lookup too.

I see two ways to provide it. One is to scan dicData inside each new method, which needs no new state. The other is a second dictionary keyed by defaultSkinTID and filled while the rows are read. The scan is shorter, but the order of its results would follow dictionary enumeration, which the comment in GetTeamList already warns about. An index filled row by row gives the teams in table order and turns each question into a plain lookup. The load loop already holds both values at the right moment, so the cost is one more field and a few statements there. I choose the index.

The value type of that index matters. A skin to single team mapping would be simpler, but nothing in the loading code requires defaultSkinTID to be unique: only teamTID is constrained, through dicData.Add. Two teams sharing a starting uniform load fine today, and a one-to-one index would either throw on them or silently keep one. So each skin maps to a list of team TIDs, and a skin worn by a single team simply has a list of one.

Take three rows with TID, teamTID and defaultSkinTID of 1, 10, 501, then 2, 11, 501, then 3, 12, 502. Under the present lines they become three entries in dicData under 10, 11 and 12, and nothing can be looked up under 501. Under the new lines dicData is filled identically, and the index also holds 501 with teams 10 and 11, and 502 with team 12. Asking for the teams of 501 gives 10 then 11, asking whether 502 is a default skin gives true, and asking whether 501 is team 12's default gives false.

Where the index is filled inside the loop deserves care. dicData.Add throws ArgumentException when a teamTID repeats, and that must stay as it is. If the index were updated before that call, a rejected row would leave its team under a skin although the main dictionary never took it. I therefore update the index only after the Add succeeds. With a fourth row of 4, 10, 503, the Add throws exactly as it does now, and 503 never enters the index.

Destroy has to empty both dictionaries. Today it clears dicData, so the same instance can be loaded again. If the index survived that, a second load would find the old list for 501 and append to it, giving 10, 11, 10, 11, and skins dropped from the table would still claim to be defaults. Clearing the two together keeps them describing the same rows.

For the answers themselves I want three public static members, since the questions differ. A yes or no for a skin on its own is a key check. A yes or no for a team and a skin together looks in that skin's list, so an unknown team or an unknown skin both come out as false. The list of teams for a skin returns null when there are none, because GetTeamList already returns null rather than an empty list and a caller using both should not have to remember two conventions.

None of the three logs anything on a miss. Most skins in a game are probably not anybody's default, so a miss is the expected outcome of asking, and an error line for each would be noise. The list method also hands out a fresh copy rather than the stored list. Returning the stored one would let a caller that sorts or removes entries quietly damage the index for everyone after it.

One point still has to be checked against the data: whether the table uses some value such as 0 to mean that a team has no default skin. The loader treats defaultSkinTID as an ordinary integer today, and I keep that, so a 0 would be indexed like any other number. As for the rest of the program, PlayerDataManager registers this table's instance with TableManager, and that keeps working because the class, its base and its interface are untouched.

A test should pin down the shared-skin case with its order, a skin with one team, and a skin that appears in no row giving false and null. It should also change a returned list and ask again to show that the second answer is unaffected, and load, destroy and load once more to show that teams are not doubled. Last, a repeated teamTID should still raise ArgumentException, with the rejected row's skin absent from the reverse lookup.

@@ -1,7 +1,8 @@
 /*
  * Loads per-team settings, each pairing a team with its default skin, into a dictionary keyed by
  * team TID. Lookups go through the singleton: GetData fetches one team's row and GetTeamList lists
- * every loaded team TID.
+ * every loaded team TID. A second index, keyed by default skin TID, answers the reverse question:
+ * whether a skin is a default uniform, and for which teams.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,18 @@
     /// </summary>
     private Dictionary<int, UserSettingTeamData> dicData;   // 팀 셋팅 데이터 리스트
 
+    /// <summary>
+    /// Keyed by defaultSkinTID. Several teams may share one default skin, so each entry holds every
+    /// such teamTID, in table row order.
+    /// </summary>
+    private Dictionary<int, List<int>> dicTeamsBySkin;      // 디폴트 유니폼별 팀 TID 리스트
+
     public static int Count { get { return Inst.dicData.Count; } }
 
     public UserSettingTeamTBL()
     {
         dicData = new Dictionary<int, UserSettingTeamData>();
+        dicTeamsBySkin = new Dictionary<int, List<int>>();
     }
 
     public string ToString()
@@ -46,6 +54,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicTeamsBySkin.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -64,6 +73,15 @@
             // Dictionary.Add throws ArgumentException if two rows share a teamTID, which aborts
             // the load.
             dicData.Add(data.teamTID, data);
+
+            // Indexed only after the Add above succeeds, so a rejected row never shows up here.
+            List<int> teams = null;
+            if (false == dicTeamsBySkin.TryGetValue(data.defaultSkinTID, out teams))
+            {
+                teams = new List<int>();
+                dicTeamsBySkin.Add(data.defaultSkinTID, teams);
+            }
+            teams.Add(data.teamTID);
         }
         tableReader.Close();
         return true;
@@ -97,4 +115,41 @@
         // follows dictionary enumeration.
         return (list.Count <= 0 ? null : list);
     }
+
+    /// <summary>
+    /// 어느 팀이든 디폴트로 사용하는 유니폼인지 확인한다
+    /// </summary>
+    /// <param name="skinTID"></param>
+    /// <returns></returns>
+    public static bool IsDefaultSkin(int skinTID)
+    {
+        return Inst.dicTeamsBySkin.ContainsKey(skinTID);
+    }
+
+    /// <summary>
+    /// 해당 팀의 디폴트 유니폼인지 확인한다
+    /// </summary>
+    /// <param name="teamTID"></param>
+    /// <param name="skinTID"></param>
+    /// <returns></returns>
+    public static bool IsDefaultSkinOfTeam(int teamTID, int skinTID)
+    {
+        // An unknown team or skin is simply false; nothing is logged.
+        List<int> teams = null;
+        return Inst.dicTeamsBySkin.TryGetValue(skinTID, out teams) && teams.Contains(teamTID);
+    }
+
+    /// <summary>
+    /// 해당 유니폼을 디폴트로 사용하는 팀 TID 리스트를 가져온다
+    /// </summary>
+    /// <param name="skinTID"></param>
+    /// <returns></returns>
+    public static List<int> GetTeamListByDefaultSkin(int skinTID)
+    {
+        // Returns null when no team uses the skin by default, as GetTeamList does when empty.
+        List<int> teams = null;
+        if (false == Inst.dicTeamsBySkin.TryGetValue(skinTID, out teams)) return null;
+        // A copy, so that callers cannot alter the index.
+        return new List<int>(teams);
+    }
 }
